The performance margin prints a bare percentage beside each profiled line. A line that takes 0.4% of the time carries the same visual weight as one that takes 60%, so finding the expensive lines means reading every number.

Draw a heat bar behind each percentage. Its length should follow the value on a 0 to 100 scale, and its colour should separate cool lines, warm lines (from 10%) and hot lines (from 30%). The colours and both limits must be settable from a style, and changing them must repaint the margin. The printed text, its position and the margin width stay as they are.

Today the margin's output for a line is one piece of text. When the map contains the line number, the drawing code builds a FormattedText from the percentage plus a "%" sign, and the only thing it finally sends to the drawing context is a DrawText call. Nothing in the shape of the output depends on how large the value is, apart from the digits themselves.

That is a poor fit for a profile view. The question someone brings to this margin is where the time goes, and a column of similar-looking numbers answers it only after each number has been read and compared. Take a line at 0.4 and a line at 60: both come out as a short string at the same horizontal offset, and the first is even longer than the second. The eye gets no help, or slightly wrong help.

I want a bar behind the text, in the manner of a spreadsheet data bar. The text remains the precise answer, and the bar gives the quick one. The alternative would be to colour the text itself, but coloured digits show only a category and lose contrast easily. A bar carries two signals, length for the amount and colour for the category, and leaves the formatted text alone.

For the length I take the percentage on a fixed scale from 0 to 100 across the margin width. Scaling to the hottest line would make better use of the space when every value is small, but then a full bar could stand beside "8%", and bars would change length whenever the data changed. With the fixed scale, the bar and the number next to it always say the same thing. The three colours make up for some of the lost contrast among small values.

The margin width is a literal 50 assigned during drawing. The bar needs the same figure, so I give it a name and use it in both places. I do not read the actual width of the element instead, because Width is assigned in that same drawing pass, and on the first pass the measured width may not reflect it yet. If the template puts padding around the presenter, a full bar could probably run slightly past its edge, which is harmless but worth a look.

Some concrete values help. For 12, the present code draws "12%" and nothing else. The new code draws a bar 6 units long in the warm brush, then the same "12%" on top. For 30, the bar is 15 units long and uses the hot brush, because the limits are inclusive. For 60 it is 30 units long, also hot.

Small values need a rule of their own. At 0.4 the scaled length is 0.2 units, which would be practically invisible, so a positive value always gets at least one unit. The line then shows a thin cool mark, which tells the reader that it was measured. At the other end, a value above 100 is capped, so 150 fills the 50 units and goes no further.

Zero, negative and NaN values should get no bar at all. I write the test as a negated "greater than zero" comparison, because NaN fails every comparison and would slip through a "less than or equal to zero" check into the length calculation. A negative length would be worse, since the Rect constructor rejects it with an exception. For all these values the text is still drawn as it is now.

The bar has to go down before the text, otherwise it would cover the digits. Its vertical extent comes from the same bounds rectangle whose Top already positions the text, so both share one coordinate system. I use the full line height without an inset. Neighbouring bars therefore touch, and if a wrapped line occupies several rows with the same line number, its bars form one block, which reads well.

Colours and limits become dependency properties, so a style or theme can set them. I register them with Register rather than RegisterAttached, which the two existing properties use, because these values belong to the margin and make no sense on other elements. The defaults are pale green, khaki and light salmon, chosen so that dark text on top stays readable. They come from the Brushes class, whose instances are frozen and therefore safe to share as metadata defaults. A null brush simply paints nothing, which gives a style an easy way to leave a band out.

Nothing forces the warm limit to be below the hot one. I test the hot limit first, so if a style sets them the wrong way round, the result is still defined: everything from the hot limit upwards is hot, and the warm band disappears. Rejecting such a pair would be awkward, because the two properties are set one after the other and can be briefly inconsistent.

A changed brush or limit has to reach the screen. The drawing goes through customDrawElement, so marking the margin itself for rendering would probably not redraw the bars. One shared callback on all five properties therefore invalidates that element. It does nothing while the element is null, as it is before the template is applied. It does not check whether the margin is visible: a style change made while the margin is hidden should still show up when it reappears.

Callers are not affected in how they use the class. The margin factory constructs it with a view, assigns PerformanceLines and reads PerformanceLineNumbersForCurrentView, and all three keep their signatures. What users do notice is that bars appear without any configuration. I leave the registration of PerformanceLines as it is, without a change callback, so when new data is painted remains a separate matter.

Tests should pin the length and the brush separately. For length, 0.4, 12, 100 and 150 should give 1, 6, 50 and 50 units, and 0, -1 and NaN should give no rectangle. For the brush, 9.9, 10, 29.9 and 30 cover both sides of each limit. It is also worth checking that the text for each value matches the present text, that the bar is drawn before it, and that setting a limit after the template is applied causes a repaint.

@@ -31,12 +31,32 @@
 		private const String PresenterPartName = "PART_Presenter";
 
 		/// <summary>
+		/// Width of the margin, which is also the length of the heat bar of a line at 100%.
+		/// </summary>
+		private const double MarginWidth = 50;
+
+		/// <summary>
+		/// Shortest heat bar, so that a small percentage still leaves a visible mark.
+		/// </summary>
+		private const double MinHeatBarWidth = 1;
+
+		/// <summary>
 		/// Both defaults are one shared list instance from the metadata; the constructor gives each
 		/// instance its own current-view list, which OnCustomDraw clears and fills.
 		/// </summary>
 		public static readonly DependencyProperty PerformanceLineNumbersForCurrentViewProperty = DependencyProperty.RegisterAttached("PerformanceLineNumbersForCurrentView", typeof(List<int>), typeof(PerformanceProfileMargin), new PropertyMetadata(new List<int>()));
         public static readonly DependencyProperty PerformanceLinesProperty = DependencyProperty.RegisterAttached("PerformanceLines", typeof(List<VEItemUIPerf>), typeof(PerformanceProfileMargin), new PropertyMetadata(new List<VEItemUIPerf>()));
 
+        /// <summary>
+        /// Appearance of the heat bars. Every change repaints the bars; the default brushes are
+        /// pale so that the percentage drawn on top stays readable.
+        /// </summary>
+        public static readonly DependencyProperty WarmLineThresholdProperty = DependencyProperty.Register("WarmLineThreshold", typeof(double), typeof(PerformanceProfileMargin), new PropertyMetadata(10.0, OnHeatBarPropertyChanged));
+        public static readonly DependencyProperty HotLineThresholdProperty = DependencyProperty.Register("HotLineThreshold", typeof(double), typeof(PerformanceProfileMargin), new PropertyMetadata(30.0, OnHeatBarPropertyChanged));
+        public static readonly DependencyProperty CoolLineBrushProperty = DependencyProperty.Register("CoolLineBrush", typeof(Brush), typeof(PerformanceProfileMargin), new PropertyMetadata(Brushes.PaleGreen, OnHeatBarPropertyChanged));
+        public static readonly DependencyProperty WarmLineBrushProperty = DependencyProperty.Register("WarmLineBrush", typeof(Brush), typeof(PerformanceProfileMargin), new PropertyMetadata(Brushes.Khaki, OnHeatBarPropertyChanged));
+        public static readonly DependencyProperty HotLineBrushProperty = DependencyProperty.Register("HotLineBrush", typeof(Brush), typeof(PerformanceProfileMargin), new PropertyMetadata(Brushes.LightSalmon, OnHeatBarPropertyChanged));
+
         [System.ComponentModel.Bindable(true)]
         public List<VEItemUIPerf> PerformanceLines
         {
@@ -48,6 +68,56 @@
         {
             get { return (List<int>)GetValue(PerformanceLineNumbersForCurrentViewProperty); }
             set { SetValue(PerformanceLineNumbersForCurrentViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage from which a line is drawn as warm.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public double WarmLineThreshold
+        {
+            get { return (double)GetValue(WarmLineThresholdProperty); }
+            set { SetValue(WarmLineThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage from which a line is drawn as hot.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public double HotLineThreshold
+        {
+            get { return (double)GetValue(HotLineThresholdProperty); }
+            set { SetValue(HotLineThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bar brush of lines below both thresholds; null draws no bar.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public Brush CoolLineBrush
+        {
+            get { return (Brush)GetValue(CoolLineBrushProperty); }
+            set { SetValue(CoolLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bar brush of warm lines; null draws no bar.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public Brush WarmLineBrush
+        {
+            get { return (Brush)GetValue(WarmLineBrushProperty); }
+            set { SetValue(WarmLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the bar brush of hot lines; null draws no bar.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public Brush HotLineBrush
+        {
+            get { return (Brush)GetValue(HotLineBrushProperty); }
+            set { SetValue(HotLineBrushProperty, value); }
         }
 	
 
@@ -105,7 +175,7 @@
                     var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
                     // Despite its name this is the font size handed to FormattedText.
                     double dpi = this.FontSize;
-                    Width = 50;
+                    Width = MarginWidth;
                     // Rebuilt on every draw, so the list holds only the lines visible at the last
                     // draw.
                     PerformanceLineNumbersForCurrentView.Clear();
@@ -116,11 +186,12 @@
                         if(!PerformanceLineNumbersForCurrentView.Contains(lineNumber)) PerformanceLineNumbersForCurrentView.Add(lineNumber);
                         if (map.ContainsKey(lineNumber))
                         {
+                            double percentage = map[lineNumber];
                             Rect bounds = view.TransformFromTextArea(line.Bounds);
 
                             // On crée le texte à afficher
                             FormattedText formattedText = new FormattedText(
-                                map[lineNumber].ToString() + "%",
+                                percentage.ToString() + "%",
                                 System.Globalization.CultureInfo.CurrentCulture,
                                 FlowDirection.LeftToRight,
                                 typeface, dpi,
@@ -134,6 +205,9 @@
                             // Aligns the text baseline with the editor line's baseline instead of
                             // its top edge.
                             double y = bounds.Top + line.Baseline - formattedText.Baseline;
+
+                            // The bar goes first so that the text stays on top of it.
+                            DrawHeatBar(e.DrawingContext, bounds, percentage);
 
                             // On dessine le texte
                             e.DrawingContext.DrawText(formattedText, new Point(x, y));
@@ -149,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws the heat bar of one line, from the left edge of the margin over the line's height.
+        /// </summary>
+        private void DrawHeatBar(DrawingContext drawingContext, Rect lineBounds, double percentage)
+        {
+            // Written as a negation so that NaN is skipped together with zero and negative values.
+            if (!(percentage > 0))
+                return;
+
+            // The scale is absolute: 12% always fills 12% of the margin, whatever the other lines cost.
+            double barWidth = Math.Max(MinHeatBarWidth, MarginWidth * Math.Min(percentage, 100) / 100);
+            drawingContext.DrawRectangle(GetHeatBrush(percentage), null,
+                new Rect(0, lineBounds.Top, barWidth, lineBounds.Height));
+        }
+
+        /// <summary>
+        /// Picks the bar brush for a percentage. The hot threshold is tested first, so it wins
+        /// when the two thresholds are set in the wrong order.
+        /// </summary>
+        private Brush GetHeatBrush(double percentage)
+        {
+            if (percentage >= HotLineThreshold)
+                return HotLineBrush;
+            if (percentage >= WarmLineThreshold)
+                return WarmLineBrush;
+            return CoolLineBrush;
+        }
+
+        private static void OnHeatBarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also invalidates a hidden margin, so it shows the new appearance once visible again.
+            CustomDrawElement presenter = ((PerformanceProfileMargin)d).customDrawElement;
+            if (presenter != null)
+                presenter.InvalidateVisual();
+        }
+
         private void OnViewMarginsDestroyed(Object sender, EventArgs e)
         {
             view.MarginsDestroyed		-= OnViewMarginsDestroyed;
